While the speed item is active, the player only sees the static "SPEED UP" label and the speed effect. Nothing shows how much of the boost is left, so it always seems to end without warning.

I want an optional setting that shows the remaining speed-item time next to the speed text and counts down while the boost lasts. The number format and unit should be configurable in the inspector. When the boost ends, the label should go back to its original wording.

With the setting off, which stays the default, the label must behave exactly as it does today.

Today the component watches `StaticPetStatus_Race.speedItemTime` each frame in `CheckActiveSpeedEffect`. When the timer rises above zero and the flag is off, it plays the dino sound, activates `SpeedEffectText`, sets `isActiveSpeedEffect` and turns on the speed effect for the current skill. When the timer reaches zero or below while the flag is on, it deactivates the text and the effect. The text object is only ever switched on and off. Its content is whatever the scene gave it. The scene setup builds it as a label reading "SPEED UP", so the player cannot tell how long the boost has left.

The timer value is already read every frame, so showing it costs little. The component needs to find the `Text` on `SpeedEffectText`, remember its original wording, write that wording plus the remaining time while the effect is active, and put the original wording back when the effect ends. This belongs in this component because it already owns the on/off logic for the same label. Putting it somewhere else would mean a second watcher of the same static timer that could disagree about when the boost starts and stops.

I am making it opt-in with a public bool, `showSpeedTimeLeft`, that defaults to false. I am also adding a public format string, `speedTimeFormat` with default "0.0", and a suffix, `speedTimeSuffix` with default "s". The scene code only assigns the effect objects and the two labels, so new public fields with defaults leave that setup compiling and behaving the same. With the bool off, the new per-frame method calls only the restore and returns, so it never touches the label unless the countdown wrote to it. The disable path also leaves the label alone unless the countdown wrote to it. That keeps today's behaviour intact, including any text another script might set on the label.

I look up the `Text` once, in `Start`, before `SetStartSpeedEffect`, and keep the base wording in a private field. Doing it there rather than in `ActiveSpeedEffect` means the base text is captured before the countdown first changes it. If it were captured on activation, a second boost would capture "SPEED UP 0.0s" as its base and the suffixes would pile up. I use `GetComponent<Text>` in the same way `ShowDamageEffect` already does for the damage label. If the object has no `Text`, or `SpeedEffectText` is unassigned, the cached label stays null and the countdown does nothing. The feature then fails quietly instead of throwing every frame.

The countdown update runs in `Update` right after `CheckActiveSpeedEffect`, and the order matters. `SetStartSpeedEffect` deliberately starts the flag opposite to the timer. If the timer is zero at start, the flag begins true. Calling the countdown first would then write a "0.0s" label for one frame before the check turns the flag off. With the check first, the flag already matches the timer when the countdown looks at it. The countdown writes only while `isActiveSpeedEffect` is true.

The value shown is `Mathf.Max(speedItemTime, 0)`, formatted with `ToString(speedTimeFormat)` and joined as base + " " + number + suffix. Clamping matters because the disable branch fires on `<= 0`, and a frame can end with the timer slightly negative. The clamp prevents a "-0.0s" flash. I only assign the label when the new string differs from the current one, which saves rebuilding the UI text every frame when the format is coarse, for example "0". Formatting uses the current culture. That is acceptable for a player-facing label, although a comma locale will show "3,5s".

Restoring is tracked with a private `isSpeedTimeShown` flag that the countdown sets when it writes. The disable branch calls a small restore method, which puts the base text back only if that flag is set and then clears it. The same restore runs if `showSpeedTimeLeft` is turned off in the inspector during a boost, so a stale number does not stay on the label until the boost ends. Because `SetActive(false)` happens in the same branch, the restored text appears the next time the label is shown.

For an example, take base text "SPEED UP", the option on with default format and suffix, and `speedItemTime` at 3.456. Today the label shows "SPEED UP". With the option it shows "SPEED UP 3.5s" and counts down each frame. When the timer drops to -0.02, the disable branch hides the label and resets it to "SPEED UP". At 0.04 just before that, it would read "SPEED UP 0.0s". With the option off and the timer at 3.456, the label reads "SPEED UP" before and after this change.

Tests should check several things. With the option off, the label text never changes across a full boost. With it on, the text matches base, space, formatted time and suffix, and never shows a negative number. After the boost ends the text equals the original. A second boost does not stack suffixes. A `SpeedEffectText` without a `Text` component produces no errors. Starting the scene with the timer already positive should show the countdown on the first frame.

The header comment at the top of the file describes only the on/off behaviour, so I extend it to mention the optional countdown. Nothing else changes. The damage text path is untouched, and the `nowUnlockSkill` lookup in `ActiveSpeedEffect` and `DisableSpeedEffect` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows race feedback for the player: a floating damage text with a hit sound on request. By
  * watching the shared speed-item timer each frame, it also turns the speed text and a speed effect
- * on when the timer goes above zero and off when the timer runs out.
+ * on when the timer goes above zero and off when the timer runs out. Optionally, the speed text
+ * also shows the remaining speed-item time while the effect is on, and gets its original wording
+ * back when the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,18 @@
 	public AudioClip hit_sound;
 	public AudioClip dino_sound;
 
+	[Header ("Speed Time Display")]
+	[Tooltip ("Append the remaining speed-item time to the speed text while the effect is on")]
+	public bool showSpeedTimeLeft = false;
+	[Tooltip ("Number format of the remaining time, e.g. 0.0 or 0")]
+	public string speedTimeFormat = "0.0";
+	public string speedTimeSuffix = "s";
+
 	[Tooltip ("Normal Variable")]
 	private bool isActiveSpeedEffect;
+	private Text speedEffectLabel;
+	private string speedEffectBaseText;
+	private bool isSpeedTimeShown;
 
 
 
@@ -26,12 +38,14 @@
 
 	void Start ()
 	{   
+		CacheSpeedEffectLabel ();
 		SetStartSpeedEffect ();
 	}
 
 	void Update ()
 	{
 		CheckActiveSpeedEffect ();
+		UpdateSpeedTimeText ();
 	}
 
 
@@ -74,6 +88,7 @@
 		} else if (isActiveSpeedEffect && StaticPetStatus_Race.speedItemTime <= 0.0f) {
 			//==== Speed Effect Text ====//
 			SpeedEffectText.SetActive (false);
+			RestoreSpeedEffectText ();
 
 			isActiveSpeedEffect = false;
 			DisableSpeedEffect ();
@@ -91,4 +106,44 @@
 	{
 		AllSpeedEffect [StaticPetStatus_Player.nowUnlockSkill].SetActive (false);
 	}
+
+	private void CacheSpeedEffectLabel ()
+	{
+		// Remember the wording the scene gives the label, so the remaining time is always appended
+		// to it and the label goes back to it when the speed item runs out.
+		if (SpeedEffectText != null) {
+			speedEffectLabel = SpeedEffectText.GetComponent<Text> ();
+		}
+		if (speedEffectLabel != null) {
+			speedEffectBaseText = speedEffectLabel.text;
+		}
+	}
+
+	private void UpdateSpeedTimeText ()
+	{
+		if (!showSpeedTimeLeft) {
+			// Switched off while a countdown is shown: put the original wording back.
+			RestoreSpeedEffectText ();
+			return;
+		}
+		if (!isActiveSpeedEffect || speedEffectLabel == null) {
+			return;
+		}
+
+		float timeLeft = Mathf.Max (StaticPetStatus_Race.speedItemTime, 0.0f);
+		string newText = speedEffectBaseText + " " + timeLeft.ToString (speedTimeFormat) + speedTimeSuffix;
+		if (speedEffectLabel.text != newText) {
+			speedEffectLabel.text = newText;
+		}
+		isSpeedTimeShown = true;
+	}
+
+	private void RestoreSpeedEffectText ()
+	{
+		if (!isSpeedTimeShown || speedEffectLabel == null) {
+			return;
+		}
+		speedEffectLabel.text = speedEffectBaseText;
+		isSpeedTimeShown = false;
+	}
 }
